Column width animations built with GridLengthAnimation always move at a constant rate from From to To. Every other WPF animation in our UI can take an easing function, so collapsing or restoring a panel looks mechanical next to them, and there is no way to make it ease in or out. Please let callers give this animation an optional easing function, as they would on a DoubleAnimation. Existing uses without one must behave exactly as today. Easings that overshoot must not break the animation when the width would drop below zero.

GridLengthAnimation is a small AnimationTimeline with two dependency properties, From and To, both of type GridLength. GetCurrentValue reads animationClock.CurrentProgress, falls back to 0 when it is null, and returns a new GridLength whose value is From.Value + (To.Value - From.Value) * progress, in From's unit type. Progress goes straight from the clock into that formula, so the width always changes linearly over the duration. The built-in WPF animations expose an EasingFunction property for shaping that curve. This class has nothing like it, which is why a column collapse looks stiff next to other animated elements.

The UI code creates one GridLengthAnimation and swaps From and To between a default length and a zero length to collapse or restore a column. It only ever sets From and To, so whatever I add has to be optional. Leaving it unset must reproduce today's numbers exactly.

I will follow the framework's own pattern. There will be a dependency property of type IEasingFunction, registered the same way as FromProperty and ToProperty, with a CLR wrapper that has the same get/set shape. IEasingFunction lives in System.Windows.Media.Animation, which the class already imports, so no new using is needed. Because it is a dependency property, it also works from XAML and takes part in freezing and cloning. CreateInstanceCore still returns a plain new GridLengthAnimation, and the Freezable clone machinery copies dependency property values, so a cloned or frozen storyboard keeps its easing. I considered a bool or an enum for a few fixed curves instead. That would leave out every easing class WPF already ships (QuadraticEase, CubicEase, BackEase and the rest) and would not match how DoubleAnimation is used.

I will apply the easing in a small private helper, which keeps GetCurrentValue readable. The helper returns the linear progress unchanged when EasingFunction is null and otherwise returns EasingFunction.Ease(progress). GetCurrentValue then uses the eased progress in the same interpolation formula. The null check is what keeps today's behaviour for existing callers.

One edge case comes with easing. Easings such as BackEase and ElasticEase overshoot on purpose: Ease can return values below 0 or above 1. Overshoot above 1 makes the column briefly wider than To when To is larger than From, which is harmless. Below 0 is a problem. The interpolated value can then become negative, and the GridLength constructor rejects a negative length with an ArgumentException, which would surface mid-animation. I will clamp the computed value with Math.Max(0.0, value) before building the GridLength. Without an easing function, progress stays in 0 to 1 and From and To are never negative, since GridLength cannot hold a negative value. So the clamp never changes a result that callers get today.

Two examples, with From = 0 pixels and To = 200 pixels. At clock progress 0.5 the current lines give 0 + 200 * 0.5 = 100 pixels, and the new lines give the same 100 with no easing function set. With a QuadraticEase in EaseIn mode, Ease(0.5) is 0.25, so the new lines give 50 pixels at the halfway point and the column starts slowly. With a BackEase in EaseIn mode and amplitude 1, progress 0.2 eases to roughly -0.11. That would be about -22 pixels, which the GridLength constructor would refuse, so the clamp returns 0 pixels instead. The same holds when collapsing from a width to zero with an EaseOut overshoot near the end.

The result keeps From's unit type as before. Easing does not change the current limitation that From and To are assumed to share a unit, and I am not touching that here because it is a separate concern. CurrentProgress being null still falls back to 0, which standard easing functions map to 0, so the start value is unchanged.

Besides the new property and its wrapper, the documentation needs updating in two places. The class summary should mention that the interpolation can be eased. The GetCurrentValue summary should say that the easing function is applied and that the result never goes below zero. Both summaries would be incomplete without it. The UI files need no change; they can opt in later by assigning an easing instance.

A test should pin down four things. Without EasingFunction, GetCurrentValue gives exactly the linear values at progress 0, 0.5 and 1. With a QuadraticEase in EaseIn mode it gives 50 of 200 pixels at 0.5. With a BackEase, no ArgumentException is thrown and the value is 0 wherever the raw interpolation is negative. Cloning the animation keeps the easing function.

@@ -5,7 +5,8 @@
 namespace Evritra.SimpleTapAddOns.JalneVanNS.Helper
 {
     /// <summary>
-    /// Animates a GridLength, such as a column's width, from one length to another.
+    /// Animates a GridLength, such as a column's width, from one length to another,
+    /// optionally shaping the progress with an easing function.
     /// </summary>
     public class GridLengthAnimation : AnimationTimeline
     {
@@ -19,6 +20,11 @@
         /// Length at the end of the animation.
         /// </summary>
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+
+        /// <summary>
+        /// Easing function applied to the animation's progress.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         #endregion
 
         #region Properties
@@ -41,6 +47,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the easing function applied to the animation's progress, or null for linear progress.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the type that this animation animates.
         /// </summary>
         public override Type TargetPropertyType
@@ -51,16 +66,17 @@
 
         #region Methods
         /// <summary>
-        /// Gets the length at the clock's progress, in the unit of From.
+        /// Gets the length at the clock's progress, eased by EasingFunction if set, in the unit of From.
         /// </summary>
         /// <param name="defaultOriginValue">Value of the property before the animation</param>
         /// <param name="defaultDestinationValue">Value of the property without the animation</param>
         /// <param name="animationClock">Clock of the animation</param>
-        /// <returns>The length between From and To</returns>
+        /// <returns>The length between From and To, never below zero</returns>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            double progress = animationClock.CurrentProgress.GetValueOrDefault();
-            return new GridLength(From.Value + (To.Value - From.Value) * progress, From.GridUnitType);
+            double progress = GetEasedProgress(animationClock.CurrentProgress.GetValueOrDefault());
+            double value = From.Value + (To.Value - From.Value) * progress;
+            return new GridLength(Math.Max(0.0, value), From.GridUnitType);
         }
 
         /// <summary>
@@ -71,6 +87,21 @@
         {
             return new GridLengthAnimation();
         }
+
+        /// <summary>
+        /// Applies the easing function, if any, to the clock's progress.
+        /// </summary>
+        /// <param name="progress">Linear progress between 0 and 1</param>
+        /// <returns>The eased progress, which may lie outside 0 and 1</returns>
+        private double GetEasedProgress(double progress)
+        {
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction == null)
+            {
+                return progress;
+            }
+            return easingFunction.Ease(progress);
+        }
         #endregion
     }
 }
